The four list overrides each repeat the same locked append of a pending modification entry. Only the type, index and item differ. Any later change to how entries are recorded has to be made four times. One shared recording path is wanted, with the recorded entries and their order unchanged.

Today, InsertItem, RemoveItem, SetItem and ClearItems each call the base method and then take the lock on m_ModificationList. Each then appends a ModificationDesc built inline with an object initializer. The only difference between the four is the ModificationType and which of Index and Item get set. Remove leaves Item unset, and Clear leaves both Item and Index unset. This is exactly the kind of copy-paste where one site drifts from the others. Someone changing the lock or adding a field to the entry would have to remember all four places, and CommitMirrorChanges depends on every one of them recording consistently.

I want a single private method that takes the type, index and item, locks the list and appends the entry. Each override then becomes its base call followed by one recording call. I pass default(T) and 0 explicitly rather than relying on optional parameters. That keeps each call site honest about what it records, and it matches the struct's documented rule that Remove and Clear keep Item at default(T) and Clear keeps Index at 0. I considered moving the base call into the helper as well, but each override calls a different base method with a different signature, so a delegate would add more noise than it removes.

The order stays the same. The base call still runs first, so an invalid index still throws before anything is logged, and the InsertItem comment stays true. The lock is still taken only around the append. Because the method and the ModificationType enum it takes are both private, nothing outside the class changes. Derived lists such as TradeList, and the Mirror/CommitMirrorChanges pair used by the connection manager, see identical behaviour. A test should insert, set, remove and clear on a list, commit, and check that the Mirror matches the list element for element.

As examples, RemoveAt(2) on a three-item list records Type Remove, Index 2 and Item default(T), both now and afterwards. Clear() records Type Clear, Index 0 and Item default(T), just as the bare initializer produces today.

@@ -82,22 +82,19 @@
             // The base call runs first, so a change is recorded only if the base accepted it. An
             // invalid index throws before anything is logged.
             base.InsertItem(index, item);
-            lock (m_ModificationList)
-                m_ModificationList.Add(new ModificationDesc() { Type = ModificationType.Insert, Index = index, Item = item });
+            RecordModification(ModificationType.Insert, index, item);
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            lock (m_ModificationList)
-                m_ModificationList.Add(new ModificationDesc() { Type = ModificationType.Remove, Index = index });
+            RecordModification(ModificationType.Remove, index, default(T));
         }
 
         protected override void SetItem(int index, T item)
         {
             base.SetItem(index, item);
-            lock (m_ModificationList)
-                m_ModificationList.Add(new ModificationDesc() { Type = ModificationType.Set, Index = index, Item = item });
+            RecordModification(ModificationType.Set, index, item);
         }
 
         protected override void ClearItems()
@@ -105,8 +102,7 @@
             // A single Clear entry is recorded, not one Remove for each item. Replaying it empties
             // the mirror whatever it then holds.
             base.ClearItems();
-            lock (m_ModificationList)
-                m_ModificationList.Add(new ModificationDesc() { Type = ModificationType.Clear });
+            RecordModification(ModificationType.Clear, 0, default(T));
         }
 
         private enum ModificationType
@@ -127,5 +123,14 @@
             public T Item;
             public int Index;
         }
+
+        /// <summary>
+        /// Appends one pending modification entry while holding the lock on the modification list.
+        /// </summary>
+        private void RecordModification(ModificationType type, int index, T item)
+        {
+            lock (m_ModificationList)
+                m_ModificationList.Add(new ModificationDesc() { Type = type, Index = index, Item = item });
+        }
     }
 }
